The protocol designer does not know reliably whether the user has unsaved work. A protocol that was just opened from a file counts as unsaved, so closing it untouched brings up a warning. Changing only the description, or clearing out every package, can be lost on close without a word, as can a name typed into a new protocol. Loading another file replaces current work without asking, and a load that fails halfway can leave a mixture behind. We want warnings on close and on load exactly when work would be lost, failed loads that leave everything as it was, and a window title showing the open file and whether it has unsaved changes.

The designer has one notion of unsaved work, the `IsSaved` property, and one consumer of it that matters to the user, the question in `OnClosing`. Both are slightly wrong, and the errors pull in opposite directions: sometimes the user is warned about nothing, and sometimes real work disappears silently. A warning that fires without cause trains people to click through it, so I treat the false alarms as seriously as the silent losses.

The false alarm comes from loading. `_loadProtocol` assigns `Name` through its setter, and that setter puts `IsSaved` to false on every assignment, whether or not the text differs. Nothing in the rest of the successful path puts it back to true. Take a file `alpha.prt` with the name "Alpha" and two packages. After loading it, `IsSaved` is false and `FeedbackPackages.Any()` is true, so an immediate close asks about an unsaved protocol although the content matches the file exactly.

The silent losses have two causes. The `Description` setter never touches `IsSaved`, so if I load `alpha.prt`, save it and then rewrite only the description, the flag still says saved and closing drops the text. Separately, `OnClosing` insists on at least one package before it asks. If I remove both packages from the loaded protocol, the list is empty and the window closes without a question. The same goes for a new protocol where only a name or a description has been typed.

Loading over existing work is a third hole. Once the file picker returns a path, the command logs it and goes straight to `_loadProtocol`, which overwrites the name and description and clears the list. There is no check of `IsSaved` on that route, so half an hour of arranging packages can vanish through a button that sounds harmless.

I consider comparing the current fields with a copy taken at load or save time. That would also notice when the user types a change and then undoes it. It depends, however, on comparing packages reliably, and I would have to know how `FeedbackPackage` defines equality and whether its edit window changes the object in place. An in-place change would make the copy and the current list agree when they should not. A flag set at each change errs toward asking, which is the safer mistake, and the class already works that way. So I keep `IsSaved` and make it truthful.

For the two text properties, I mark the protocol unsaved only when the new value differs from the stored one. A binding that writes the same text back should not count as a change. The property notifications stay unconditional, as they are today. If the description is "Rest" and "Rest" is assigned again, `IsSaved` keeps its value; if "Rest, eyes closed" is assigned, it becomes false. For a name the difference is that today even assigning the same "Alpha" makes the protocol unsaved.

During a load the setters still mark the protocol unsaved as the fields change, and `_loadProtocol` finishes by setting `IsSaved` to true after the path is recorded. I prefer that to bypassing the setters with the backing fields, because the notifications then need no second copy. With `alpha.prt` the flag now ends as true, so closing straight away asks nothing, and changing one character of the name makes it false again.

The flag alone cannot decide whether to ask, because a brand new designer also starts with `IsSaved` false and has nothing to lose. I therefore put the question into `_hasUnsavedWork`: a saved protocol has none, and an unsaved one has some if it came from a file, has any package, or has a non-empty name or description. The loaded-file part is what covers removing every package and blanking both texts, since an emptied protocol still differs from its file. A blank new designer gives false and closes quietly, as before.

`OnClosing` and the load command both use that answer, so they cannot drift apart. In the load command I ask after the user has picked a file rather than before opening the picker. Cancelling the picker puts nothing at risk, so a question there would be noise. I also ask before the user action is logged, so that a declined load is not recorded as one. Answering No returns with the current protocol intact. The closing question keeps its present wording.

A failed load needs care too. At present the name, the description and the cleared list are already in place when the loop reads `protocol.Feedbacks`. If that collection is null, the loop throws, and the screen holds the new name with no packages while the old path is kept. A later save to that path would then put a mixture into the wrong file. I copy the packages into a local list before touching any field, so this failure happens while the current protocol, its path and its saved state are still whole. The error the user sees in this case will carry a different message, since the null is now found by `ToList`; I accept that, because the wording comes from the runtime either way.

The user should also be able to tell the state without trying to close. The title can carry it: the designer's name, then the file name when one is loaded, then an asterisk when there is unsaved work. After loading `alpha.prt` it reads "Protocol Designer - alpha.prt", and after a description change it reads "Protocol Designer - alpha.prt *". `Title` already raises its own change notification, so a window bound to it follows along; that the view binds it is probable, and worth checking.

The title depends on two things, the path and the saved state, so both setters refresh it. In `IsSaved` I refresh and notify on every assignment rather than only when the value differs. In a new protocol the flag is false from the beginning, so adding the first package does not alter it, yet the title must gain its asterisk. The package handlers probably assign `IsSaved` after they alter the list, which is the order this needs, and I should confirm that. `IsSaved` keeps its name, type and public setter, so code that reads or sets it still compiles.

For callers, the visible differences are that `IsSaved` is true after a successful load, that it now raises a change notification, that `Title` varies, and that the close question appears in the cases described. The dashboard creates the designer with a protocol path and later reads `LastProtocolFile`; I leave the way that value is chosen alone. A designer opened with a valid path should now close without a question if nobody edits it, which is probably the most common visit from there.

Tests should use a stub protocol service and a stub message box. A loaded file closes with no question; a changed description, a changed name or an emptied package list each asks once. Reassigning identical text does not ask. A new designer with only a name asks, and a blank one does not. A result whose `Feedbacks` is null leaves the name, description, packages, path and `IsSaved` as they were. The title should be checked after a load, after a change and after a save under a new file name. The question on loading sits behind a file picker, so that one is simplest to check by hand.

@@ -92,10 +92,14 @@
 
         set
         {
-            this._name = value;
-            // Any name change, including the one made while loading a file, marks the protocol
-            // unsaved. A change to Description does not.
-            this.IsSaved = false;
+            // Writing the same text back is not a change and leaves IsSaved alone. Loading a file
+            // also comes through here, and marks the protocol saved again once it has finished.
+            if (this._name != value)
+            {
+                this._name = value;
+                this.IsSaved = false;
+            }
+
             this.RaisePropertyChanged(nameof(this.Name));
         }
     }
@@ -107,7 +111,13 @@
 
         set
         {
-            this._description = value;
+            // Follows the same rule as Name: only a different text marks the protocol unsaved.
+            if (this._description != value)
+            {
+                this._description = value;
+                this.IsSaved = false;
+            }
+
             this.RaisePropertyChanged(nameof(this.Description));
         }
     }
@@ -140,6 +150,8 @@
             // so it is stored and then raised explicitly.
             this.IsPreconfiguredProtocolLoaded = this._getIsPreconfiguredProtocolLoaded();
             this.RaisePropertyChanged(nameof(this.IsPreconfiguredProtocolLoaded));
+            // The title shows the file name.
+            this._refreshTitle();
         }
     }
 
@@ -170,7 +182,26 @@
     {
         get => !String.IsNullOrEmpty(this._loadedProtocolFileName);
     }
-    public Boolean IsSaved { get; set; }
+
+    private Boolean _isSaved;
+    /// <summary>
+    /// True while the fields match the file they were last loaded from or saved to. A new protocol
+    /// starts as not saved, even though it has no content yet.
+    /// </summary>
+    public Boolean IsSaved
+    {
+        get => this._isSaved;
+
+        set
+        {
+            this._isSaved = value;
+            this.RaisePropertyChanged(nameof(this.IsSaved));
+            // Refreshed even when the value stays the same, because the first package added to a
+            // new protocol creates unsaved work without changing this flag.
+            this._refreshTitle();
+        }
+    }
+
     public String LastSavedProtocolFile { get; set; }
     public String LastProtocolFile { get; set; }
 
@@ -187,6 +218,16 @@
 
         // ShowDialog returns a nullable bool, so both false and null are treated as a cancel.
         if (dialog.ShowDialog() != true)
+        {
+            return;
+        }
+
+        // Asked only after a file was picked, because cancelling the picker puts nothing at risk.
+        if (this._hasUnsavedWork()
+            && this.MessageBoxService.ShowYesNo(
+                "You have an unsaved protocol. Loading another protocol will discard it. Do you want to continue?",
+                "Load Protocol",
+                Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Exclamation) == Zalbezo.Common.DataTypes.Enums.CustomDialogResults.No)
         {
             return;
         }
@@ -216,19 +257,24 @@
             }
 
             var protocol = result.Data;
+            // Read before any field is changed, so a protocol without a usable package list fails
+            // here and leaves the current one whole.
+            var feedbacks = protocol.Feedbacks.ToList();
 
             this.Name = protocol.Name;
             this.Description = protocol.Description;
 
             this.FeedbackPackages.Clear();
-            foreach (var item in protocol.Feedbacks)
+            foreach (var item in feedbacks)
             {
                 this.FeedbackPackages.Add(item);
             }
 
-            // Set last, so the path is recorded only after the name, description and packages were
-            // all taken from the file.
+            // The path is recorded only after the name, description and packages were all taken
+            // from the file.
             this.LoadedProtocolFileName = filePath;
+            // Set last, because the setters above mark the protocol unsaved while it is filled.
+            this.IsSaved = true;
         }
         catch (Exception e)
         {
@@ -262,14 +308,50 @@
     }
 
     /// <summary>
-    /// Returning false keeps the window open. The user is asked only when the protocol is unsaved
-    /// and has at least one package, so an unsaved protocol with just a name closes without a
-    /// prompt.
+    /// Tells whether closing or loading now would lose something. An unsaved protocol that came
+    /// from a file always counts, even when it has been emptied, because it differs from that
+    /// file. A new protocol counts once it has any content.
+    /// </summary>
+    private Boolean _hasUnsavedWork()
+    {
+        if (this.IsSaved)
+        {
+            return false;
+        }
+
+        return this.IsProtocolLoaded
+            || this.FeedbackPackages.Any()
+            || !String.IsNullOrEmpty(this.Name)
+            || !String.IsNullOrEmpty(this.Description);
+    }
+
+    /// <summary>
+    /// Shows the loaded file name, if there is one, and an asterisk while there is unsaved work.
+    /// </summary>
+    private void _refreshTitle()
+    {
+        string title = "Protocol Designer";
+
+        if (this.IsProtocolLoaded)
+        {
+            title += " - " + Path.GetFileName(this.LoadedProtocolFileName);
+        }
+
+        if (this._hasUnsavedWork())
+        {
+            title += " *";
+        }
+
+        this.Title = title;
+    }
+
+    /// <summary>
+    /// Returning false keeps the window open. The user is asked only when there is unsaved work,
+    /// so an untouched file and a blank new protocol both close without a prompt.
     /// </summary>
     public Boolean OnClosing()
     {
-        if (this.IsSaved == false
-            && this.FeedbackPackages.Any()
+        if (this._hasUnsavedWork()
             && this.MessageBoxService.ShowYesNo(
                 "You have an unsaved protocol. Are you sure you want to close?",
                 Zalbezo.Common.DataTypes.Enums.CustomDialogIcons.Exclamation) == Zalbezo.Common.DataTypes.Enums.CustomDialogResults.No)
